The breaker display of end devices forgets an alarm too early. When a batch only reports that one alarm has gone inactive, the text is blanked although another alarm reported earlier was never withdrawn. An alarm from the common alarm list should stay known until its own point reports inactive, and the highest-ranked active one should be shown, even when a lower-ranked alarm arrives later. Text chosen by a device type itself keeps priority.

UpdateDisplayText decides the text from the current batch alone. It takes the first name from GetAlarmDataPointsNames that is active in that batch, and if some point arrived but none was active it sets DisplayText to an empty string. The argument type is called ChangedValues, so a batch probably carries only the points that changed. A single inactive point is then enough to wipe the text of a different alarm that nobody has withdrawn, and a user looking at the display would take the device for healthy.

Take two alarm names A and B, in that order. The first batch has A active, and both the present and the new lines show A's text. The second batch holds only B, inactive: today newValuesReceived becomes true and the text turns into "", whereas with the new lines A is still remembered and its text stays. If the second batch instead holds B as active, today the display switches to B; afterwards it keeps A, because A ranks earlier and is still active. B appears once A reports inactive. That switch is a visible difference, but it follows the order the method already applies within one batch.

I keep the texts of the active alarms in a dictionary keyed by data point name. An active value stores or refreshes the entry, a received inactive value removes it, and a missing value leaves it alone. The same pass over the names picks the first remembered text, so the ranking still comes from the subclass and not from the dictionary's own order. Remembering only the name of the alarm on display would be smaller, but it could not bring B forward when A clears, since B's activation may have arrived batches ago.

The subclass hook needs care. Today it runs first and returns early when it supplies a text, so alarms in the same batch are never looked at. With memory that would lose them, so the pass over the alarms has to come before the hook. The pass does not touch DisplayText, and a text from the hook still wins for that batch. When the hook reports a received value without a text, the display now falls back to a remembered alarm instead of going blank. The hook's own text is not remembered: a later batch with any listed alarm value replaces it, as it does today. AfddEmBreakerCurrentDisplay, McbEmBreakerCurrentDisplay and SmartFuseBreakerCurrentDisplay all derive from this class and override the same members, so they gain the behaviour with their signatures unchanged.

A batch without any relevant point still leaves the text as it is, and once every remembered alarm has reported inactive the text becomes empty. Tests should pin down the two sequences above, B coming forward after A clears, an alarm that arrives together with a subclass text and surfaces once the hook reports its own point inactive, and an unrelated batch that changes nothing.

@@ -80,6 +80,11 @@
         private (float IpuDisplay, float InDisplay) _current;
         private IParameterSetItemInstances _channels;
         private int _threshold;
+        /// <summary>
+        /// Display texts of the alarms that are still active, by data point name. An entry stays
+        /// until its own point reports inactive.
+        /// </summary>
+        private readonly Dictionary<string, string> _activeAlarmTexts = new Dictionary<string, string>();
         protected CultureInfo CultureInfo;
         protected string DisplayText;
 
@@ -159,28 +164,42 @@
         }
 
         /// <summary>
-        /// The subclass's own text wins. Otherwise the first active alarm, in
-        /// GetAlarmDataPointsNames order, sets the text. If some checked point arrived but none was
-        /// active, the text is cleared. If none arrived, the previous text stays, so a batch
-        /// without these points does not blank the display.
+        /// The subclass's own text wins. Otherwise the first alarm still active, in
+        /// GetAlarmDataPointsNames order, sets the text, even if it was reported by an earlier
+        /// batch. If some checked point arrived and no alarm is active any more, the text is
+        /// cleared. If none arrived, the previous text stays, so a batch without these points does
+        /// not blank the display.
         /// </summary>
         private void UpdateDisplayText(ChangedValues values)
         {
+            string firstActiveText = null;
+            bool alarmValuesReceived = false;
+
+            // Runs before the subclass is asked, so alarms are remembered even if its text wins.
+            foreach (var alarmDataPointsName in GetAlarmDataPointsNames())
+            {
+                if (GetDisplayText(alarmDataPointsName, values, out string displayText, out bool gotValue))
+                {
+                    _activeAlarmTexts[alarmDataPointsName] = displayText;
+                }
+                else if (gotValue)
+                {
+                    _activeAlarmTexts.Remove(alarmDataPointsName);
+                }
+                alarmValuesReceived |= gotValue;
+
+                if (firstActiveText == null && _activeAlarmTexts.TryGetValue(alarmDataPointsName, out string activeText))
+                {
+                    firstActiveText = activeText;
+                }
+            }
+
             if (UpdateDisplayText(values, out var newValuesReceived))
                 return;
 
-            foreach (var alarmDataPointsName in GetAlarmDataPointsNames())
-            {
-                if (GetDisplayText(alarmDataPointsName, values, out string displayText, out bool gotValue))
-                {
-                    DisplayText = displayText;
-                    return;
-                }
-                newValuesReceived |= gotValue;
-            }
-            if (newValuesReceived)
-            {
-                DisplayText = "";
+            if (newValuesReceived || alarmValuesReceived)
+            {
+                DisplayText = firstActiveText ?? "";
             }
         }
 
